IHttpClient takes one finished pathAndQuery string for GET and DELETE, so every caller with query parameters has to glue names and values together and remember to escape them. A value holding an ampersand, a space or a plus sign then quietly turns into a different query. We want callers to be able to hand over the path and the parameters separately for GET and DELETE, with or without response details, and get a correctly escaped request. Parameters without a value should be left out. Existing calls and existing implementations of the interface must keep working untouched.

Outside the status code region, the GET members and the DELETE members without a request body share one shape: a single pathAndQuery string, then an optional HttpRequestOptions. The documentation of the GET members shows a query as part of that string, with param1=A and param2=2 already joined by hand. Nothing in these signatures lets a caller say which part is path and which part is parameter, so the job of building the query falls on each call site.

That is harmless while values are plain letters and digits, and wrong as soon as they are not. Once a value has been pasted into the string, an ampersand inside it looks exactly like a separator. No implementation behind the interface can repair that, because the information is gone by the time the string arrives. The escaping has to happen while names and values are still apart, which means before the existing members are called.

Take the path api/planner/shifts with a parameter team whose value is "day & night" and a parameter week with value 12. Joined by hand without escaping, the argument is api/planner/shifts?team=day & night&week=12. A server that splits on the ampersand reads team as "day ", then a stray nameless piece, then week. With the new entry point the same input produces api/planner/shifts?team=day%20%26%20night&week=12, and the value decodes back to what the caller meant.

The obvious place for this would be more members on IHttpClient itself. I decide against that, because each class implementing the interface would stop compiling until it gained them. IExclusiveHttpClient derives from IHttpClient, so its implementers would be hit as well. The new behaviour also needs nothing from an implementation: it is string building followed by a call to a member that already exists. Extension methods in a static class next to the interface fit that, and they work on anything typed as IHttpClient, including the Other property of the network engine.

The next question is naming. Overloading GetAsync and DeleteAsync with an extra parameter looks neat, but instance methods always win over extension methods. A member whose second parameter is object requestBody, the shape PutAsyncWithStatusCode has, accepts a dictionary without complaint and would send it as the body. DELETE probably has such an overload too, so a same-named extension could be bypassed silently. Distinct names avoid this: GetAsyncWithQuery, DeleteAsyncWithQuery, and the two ending in WithQueryAndResponseDetails. They follow the existing habit of putting the qualifier after Async.

All five methods do the same thing: run the path and parameters through AppendQuery and pass the result with the options to the matching member. Since options is declared as HttpRequestOptions in the forwarding methods, the call inside binds to the two-argument member with that exact type, even when the value is null. Timeouts given through the options therefore travel exactly as they do on a direct call, and so do results and exceptions from the underlying request.

I make AppendQuery public rather than private. Requests that carry a body can need query parameters too, and adding one more method for every such member would make the surface grow quickly for little gain. A caller in that position can build the string with AppendQuery and pass it as the pathAndQuery argument of whichever member fits. That keeps the convenience methods limited to the calls where a query is most natural, while the escaping rule lives in one place.

For the parameter type I take a sequence of string pairs. A Dictionary of string to string satisfies it directly, and a list of pairs allows the same name to occur twice, which a dictionary type would rule out. I consider accepting object values and formatting them, but then this code would have to pick a format for dates, booleans and decimals, and the right one depends on the server. Leaving the conversion with the caller is more honest. The order of the sequence is the order in the query.

A null value means the parameter is left out, which makes optional filters easy: the caller can list them all and leave some unset. An empty string is different and still produces the name followed by an equals sign, because some servers distinguish the two. If every value is null, or the sequence is empty, the path comes back as it went in, without a dangling question mark. This works because the separator is only written together with a parameter.

The first argument may already hold a query. If it contains a question mark, the first separator is an ampersand, otherwise a question mark. So api/planner/shifts?param1=A with param2 set to 2 and param3 set to null gives api/planner/shifts?param1=A&param2=2. Whatever is already in that string is left as it stands, so a query the caller has escaped is not escaped again. The names and values in the sequence, by contrast, are expected raw; a value that arrives as %20 becomes %2520, and the documentation says that they are unescaped. A fragment in the path is not treated specially, as it has no role in a request to an API.

For the escaping itself I use Uri.EscapeDataString, which comes from the System namespace already imported here. It turns a space into %20 rather than a plus sign, and it encodes ampersands, equals signs, plus signs and question marks. Escaping the whole string afterwards is no alternative, since that would either leave the ampersands alone or destroy the real separators too. The only new imports are System.Collections.Generic and System.Text. I also add a short remark to the five existing members that gain a counterpart, so that someone reading GetAsync finds the safer route.

Tests can mostly target AppendQuery, as it is pure: the two examples above, an empty sequence, an empty string value, a repeated name and a name that itself needs escaping. For the five forwarding methods, a fake IHttpClient that records its arguments should show that each one reaches its own counterpart, with the built string and the same options instance. The DELETE pair without response details deserves the closest look, since overload choice matters most there.

@@ -2,7 +2,9 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Net;
+    using System.Text;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -18,6 +20,7 @@
         /// <param name="pathAndQuery">Path and Query wihtout the domain, i.e. "api/planner/shifts/{EmployeeId}/{WeekNumber}[?param1=A&param2=2]"</param>
         /// <param name="options">Options can specify a custom timeout for the call @see<see cref="HttpRequestOptions"/></param>
         /// <returns>Response object if successfull. Throws otherwise</returns>
+        /// <remarks>Use <see cref="HttpClientQueryExtensions"/> to have query parameters escaped and appended to the path</remarks>
         Task<TResponse> GetAsync<TResponse>(string pathAndQuery, HttpRequestOptions options = null);
 
         /// <summary>
@@ -27,6 +30,7 @@
         /// <param name="pathAndQuery">Path and Query wihtout the domain, i.e. "api/planner/shifts/{EmployeeId}/{WeekNumber}[?param1=A&param2=2]"</param>
         /// <param name="options">Options can specify a custom timeout for the call @see<see cref="HttpRequestOptions"/></param>
         /// <returns>Response object if successfull. Throws otherwise</returns>
+        /// <remarks>Use <see cref="HttpClientQueryExtensions"/> to have query parameters escaped and appended to the path</remarks>
         Task<ResponseContainer<TResponse>> GetAsyncWithResponseDetails<TResponse>(string pathAndQuery, HttpRequestOptions options = null);
         #endregion GET
 
@@ -38,6 +42,7 @@
         /// <param name="pathAndQuery">Path and Query wihtout the domain, i.e. "api/planner/shifts"</param>
         /// <param name="options">Options can specify a custom timeout for the call @see<see cref="HttpRequestOptions"/></param>
         /// <returns>Response object if successfull. Throws otherwise</returns>
+        /// <remarks>Use <see cref="HttpClientQueryExtensions"/> to have query parameters escaped and appended to the path</remarks>
         Task<TResponse> DeleteAsync<TResponse>(string pathAndQuery, HttpRequestOptions options = null);
 
         /// <summary>
@@ -47,6 +52,7 @@
         /// <param name="pathAndQuery">Path and Query wihtout the domain, i.e. "api/planner/shifts"</param>
         /// <param name="options">Options can specify a custom timeout for the call @see<see cref="HttpRequestOptions"/></param>
         /// <returns>Response object if successfull. Throws otherwise</returns>
+        /// <remarks>Use <see cref="HttpClientQueryExtensions"/> to have query parameters escaped and appended to the path</remarks>
         Task<ResponseContainer<TResponse>> DeleteAsyncWithResponseDetails<TResponse>(string pathAndQuery, HttpRequestOptions options = null);
 
         /// <summary>
@@ -55,6 +61,7 @@
         /// <param name="pathAndQuery">Path and Query wihtout the domain, i.e. "api/planner/shifts"</param>
         /// <param name="options">Options can specify a custom timeout for the call @see<see cref="HttpRequestOptions"/></param>
         /// <returns>awaitable Task</returns>
+        /// <remarks>Use <see cref="HttpClientQueryExtensions"/> to have query parameters escaped and appended to the path</remarks>
         Task DeleteAsync(string pathAndQuery, HttpRequestOptions options = null);
 
         /// <summary>
@@ -249,4 +256,79 @@
         Task<HttpStatusCode> PutAsyncWithStatusCode(string absoluteOrRelativeUri, object requestBody, HttpRequestOptions options = null);
         #endregion Status codes
     }
+
+    /// <summary>
+    /// GET and DELETE calls that take the query parameters separately from the path
+    /// </summary>
+    public static class HttpClientQueryExtensions
+    {
+        /// <summary>
+        /// Escapes the query parameters and appends them to the path. Can also be used to build the path for calls with a request body.
+        /// Parameters with a null value are left out
+        /// </summary>
+        /// <param name="pathAndQuery">Path without the domain, i.e. "api/planner/shifts". May already contain a query, which is kept as is</param>
+        /// <param name="queryParameters">Unescaped names and values, appended in the given order</param>
+        /// <returns>Path and Query without the domain</returns>
+        public static string AppendQuery(string pathAndQuery, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            var builder = new StringBuilder(pathAndQuery);
+            var separator = pathAndQuery.IndexOf('?') < 0 ? '?' : '&';
+
+            foreach (var parameter in queryParameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Performs <see cref="IHttpClient.GetAsync{TResponse}"/> with the query parameters escaped and appended to the path
+        /// </summary>
+        public static Task<TResponse> GetAsyncWithQuery<TResponse>(this IHttpClient client, string path, IEnumerable<KeyValuePair<string, string>> queryParameters, HttpRequestOptions options = null)
+        {
+            return client.GetAsync<TResponse>(AppendQuery(path, queryParameters), options);
+        }
+
+        /// <summary>
+        /// Performs <see cref="IHttpClient.GetAsyncWithResponseDetails{TResponse}"/> with the query parameters escaped and appended to the path
+        /// </summary>
+        public static Task<ResponseContainer<TResponse>> GetAsyncWithQueryAndResponseDetails<TResponse>(this IHttpClient client, string path, IEnumerable<KeyValuePair<string, string>> queryParameters, HttpRequestOptions options = null)
+        {
+            return client.GetAsyncWithResponseDetails<TResponse>(AppendQuery(path, queryParameters), options);
+        }
+
+        /// <summary>
+        /// Performs a raw DELETE async call without request body, with the query parameters escaped and appended to the path
+        /// </summary>
+        public static Task<TResponse> DeleteAsyncWithQuery<TResponse>(this IHttpClient client, string path, IEnumerable<KeyValuePair<string, string>> queryParameters, HttpRequestOptions options = null)
+        {
+            return client.DeleteAsync<TResponse>(AppendQuery(path, queryParameters), options);
+        }
+
+        /// <summary>
+        /// Performs a raw DELETE async call without request body, with the query parameters escaped and appended to the path
+        /// </summary>
+        public static Task<ResponseContainer<TResponse>> DeleteAsyncWithQueryAndResponseDetails<TResponse>(this IHttpClient client, string path, IEnumerable<KeyValuePair<string, string>> queryParameters, HttpRequestOptions options = null)
+        {
+            return client.DeleteAsyncWithResponseDetails<TResponse>(AppendQuery(path, queryParameters), options);
+        }
+
+        /// <summary>
+        /// Performs a raw DELETE async call without request body and response object, with the query parameters escaped and appended to the path
+        /// </summary>
+        public static Task DeleteAsyncWithQuery(this IHttpClient client, string path, IEnumerable<KeyValuePair<string, string>> queryParameters, HttpRequestOptions options = null)
+        {
+            return client.DeleteAsync(AppendQuery(path, queryParameters), options);
+        }
+    }
 }
